The selection bottom sheets open only partly raised, at the default collapsed height. On a phone held sideways that can leave little more than the title showing, and the user has to drag the sheet up before picking anything. These sheets should open fully raised, leave a strip of the screen free above a long list, and close on a downward swipe instead of stopping halfway. An individual sheet should be able to choose how much of the screen it may take.

The generic sheet concerns itself only with its content: it inflates a layout in OnCreateView and lets subclasses swap the row through GetTemplate. Nothing on it deals with how the sheet itself stands on the screen, so the Material defaults apply. A bottom sheet dialog starts collapsed at a peek height the library works out from the window's proportions. That suits a sheet that previews something, but this one exists to pick an item from a list, so a half-raised start only adds a drag before the choice.

The defaults hurt most in landscape. As I understand the automatic peek, it is the window height less nine sixteenths of its width, with a small minimum. For a window 1080 wide and 2400 high that gives roughly 1790 pixels, which is tolerable. Turned sideways, 1080 minus 1350 is negative, so the sheet falls back to the minimum and shows barely more than a heading. With the new behaviour the sheet starts expanded in both cases, and a long list may reach 2160 pixels of 2400 in portrait and 972 of 1080 in landscape. A short list should still take only the height its layout asks for, because the value is a ceiling and not a fixed size.

I want the ceiling because expanding alone would let a long list, countries for instance, cover the whole window. Then there is nothing left above the sheet to tap for dismissal, and it stops looking like a sheet. Nine tenths keeps a visible strip. Skipping the collapsed state goes with this: once the sheet opens expanded, a swipe down that rests at the peek height would bring back the very position I am trying to avoid, so it should dismiss instead.

OnCreateDialog is the right place. OnCreateView deals with the content, and the subclasses already override it and call the base, so sheet settings there would mix two concerns. OnStart would work too, but it runs again each time the app returns to the foreground and would force the state once more. OnCreateDialog runs once per dialog, before it is shown, which is also when the library expects a maximum height to be set. Any saved sheet state is restored later, so it should still win after a rotation.

For the per-sheet choice I follow the GetTemplate pattern: a protected virtual method with a sensible default. SelectCountryDialog already overrides GetTemplate this way, and the other subclasses keep compiling with no change. A ratio of 0.5 on a 2400 pixel screen yields 1200. A ratio of 1 or more, or one that is zero or negative, sets no ceiling, so a careless override cannot produce a sheet with no height. The dialog type is checked before use, so a subclass that supplies another kind of dialog simply keeps that dialog's own behaviour.

The pixel value is computed when the dialog is created. If the hosting activity handles rotation itself rather than being recreated, the old ceiling would linger; that still has to be checked. A device test should pin down that a long list opens expanded with space above it in both orientations, that a short list is not stretched, that a downward swipe dismisses, and that an overridden ratio is respected.

@@ -3,12 +3,16 @@
  * TItemModel. OnCreateView inflates a shared layout and fills the protected RecyclerView and Title
  * fields, setting the row layout from GetTemplate. Subclasses override GetTemplate to change the
  * row layout and add their own bindings after calling the base OnCreateView.
+ * The sheet opens fully expanded, up to the share of the screen height given by
+ * GetMaxHeightRatio, which subclasses can override as well.
  */
 using System;
+using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using Google.Android.Material.BottomSheet;
 using MvvmCross.DroidX.Material;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -33,6 +37,30 @@
         {
         }
 
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            Dialog dialog = base.OnCreateDialog(savedInstanceState);
+            // Set once, before the dialog is shown, so returning to the app does not raise the
+            // sheet again.
+            if (dialog is BottomSheetDialog sheetDialog)
+            {
+                ConfigureBehavior(sheetDialog.Behavior);
+            }
+            return dialog;
+        }
+
+        private void ConfigureBehavior(BottomSheetBehavior behavior)
+        {
+            float ratio = GetMaxHeightRatio();
+            if (ratio > 0f && ratio < 1f)
+            {
+                behavior.MaxHeight = (int)(Resources.DisplayMetrics.HeightPixels * ratio);
+            }
+            // A swipe down closes the sheet instead of leaving it at the peek height.
+            behavior.SkipCollapsed = true;
+            behavior.State = BottomSheetBehavior.StateExpanded;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The view returned by the base call is discarded; the bound layout inflated below is
@@ -53,5 +81,12 @@
             return Resource.Layout.cell_medio_pago;
         }
 
+        // Largest share of the screen height the sheet may take. Values outside the range
+        // between 0 and 1 set no limit.
+        protected virtual float GetMaxHeightRatio()
+        {
+            return 0.9f;
+        }
+
     }
 }
